One-key refine cannot be controlled once it starts, and it says nothing when it ends. A second click speeds up the spending instead of stopping it, the single refine button still spends alongside it, and switching equipment lets it carry on with the new piece. Only one run should go at a time, and clicking again should stop it. When a run ends, including by closing the window, the player should see levels gained, gold used and why it ended. Switching equipment should end it quietly. Fully capped equipment should offer no refine or rank-up panel.

One-key refine is the only action in this window that keeps spending gold after the click that started it, yet nothing here treats it as something in progress. The click handler runs three checks and calls StartCoroutine without keeping a reference. From then on neither the handler, the single refine button nor SetEquipInfo can tell that a loop is alive, let alone end it.

The most surprising result is the second click. A player who sees gold draining will probably press the same button to make it stop. Today the checks simply pass again and a second coroutine starts beside the first. Each loop tests gold before its own step, so I see no overspending beyond what the player has, but the level now climbs twice as often. The click does the opposite of what was meant.

Take a piece at level 5 with 3500 gold, a flat cost of 1000 and no cap or hero limit nearby. The first click raises it to 6 at once. A second click a tenth of a second later raises it to 7 immediately, and the first loop takes it to 8 when its quarter second is over. With the new handler, the second click finds the run active, stops it at level 6, and reports one level and 1000 gold.

Left alone, the same run also ends badly today. It reaches level 8 with 500 gold left, waits another quarter second, finds the while condition false and finishes without a word. The player has to work out whether gold, the rank cap or the hero level was the reason. I want the end of the run to state three levels, 3000 gold and the existing notEnoughGold text.

SetEquipInfo has a quieter problem. It replaces thisEquipInfo and refreshes, while the loop reads thisRefineInfo afresh on every pass. If the window is given another piece while it stays active, the loop carries on and spends gold on equipment the player never chose for it. The run belongs to the piece it was started on, so a new piece has to end it before the fields are replaced.

I keep the enumerator itself in a field and use non-null as the sign that a run is active. A separate bool would have to be kept in step with the coroutine, whereas the enumerator is also what StopCoroutine needs. The field has to be assigned before StartCoroutine, because Unity runs the routine up to its first yield inside that call. A run that can afford only one level finishes there and clears the field, and assigning afterwards would mark a finished run as active.

The stop conditions should live in one place that returns a reason instead of in a compound while condition. The click handler can then use it to refuse a start, and the loop can use it to end, so the two cannot drift apart. The refusal texts already used by the one-key handler stay as they are, including the hero-level string passed through Localization.Get. Their order stays overall cap, then gold, then hero level, with the rank cap placed right after the overall cap.

Putting the caps ahead of gold also matters for the lookup. The present while condition indexes RefineGoldCostDic with the current level before it asks about ReachMaxLevel. If that table has no entry for the highest level, which is plausible since nothing can be bought there, the loop would fail exactly when it succeeds. Asking about the caps first means the cost is read only when another level is possible.

I also want the reason evaluated straight after each refresh, not only after the pause. Otherwise the run counts as active for another quarter second when nothing more can happen, and the result arrives late. If there is no reason to stop, the loop pauses as before and asks again, since gold may change during the wait. The interval and the level-up call itself stay the same.

For the summary I store only the starting level. Levels gained are the current level minus that start, and gold used is the sum of the cost table over the levels in between. Comparing the hero's gold before and after would be wrong whenever gold arrives or leaves for another reason during the run. I convert each cost to long, because I infer rather than know the table's value type. I also assume that CurLevel is an int, which the existing arithmetic on it suggests.

Single refine needs a rule as well. If it stays usable during a run, its level lands in the run's total and the pace doubles again, so it answers with a short message that one-key refine is active. I prefer that to hiding the button, since its cost label is useful to watch while the level rises. A hint after starting tells the player that another click stops the run, and it is shown only if the run is still active, so a one-step run is not followed by a misleading message.

Closing the window needs care because SetActive(false) makes Unity drop the coroutine. Without handling, the field would stay set and the next click would try to stop a run that no longer exists. The close button therefore ends the run first and shows the result. Hiding the object by some other route bypasses that, but SetEquipInfo clears the leftover state quietly, and a one-key click clears it too. Whether anything else hides and re-shows this window without setting the equipment still has to be checked.

A run can also end at the overall cap, and that layout has a gap of its own. It hides the arrow and the next-level label but leaves normalRefine and rankUpRefine alone, so the refine buttons and the last cost remain on screen beneath a message that nothing more can be refined. Hiding both panels there makes the window agree with the result. The other two layouts already set both panels explicitly, so switching to an uncapped piece brings the right one back.

A test should pin the end of a run for each reason: short of gold, at the rank cap, at the overall cap, at the hero limit and after a second click. The levels and gold reported should match the cost table in each case. It should also check that changing equipment mid-run leaves the new piece untouched and shows no summary, that closing mid-run does show one, and that a fresh run starts normally afterwards. A run that affords exactly one level is worth its own case, because it completes inside StartCoroutine.

@@ -7,6 +7,11 @@
  * and hero level, calls the hero's RefineLevelUp or RefineRankUp, then calls RefreshUI to rebuild
  * the rows from prefabs at fixed positions. A "Data" message listener refreshes the window while
  * it is active.
+ *
+ * One-key refine is a run that lasts over several frames. Only one run exists at a time. It ends
+ * by itself when no further level is possible, or early when the player clicks the one-key button
+ * again or closes the window; each of these shows how many levels were gained, how much gold was
+ * used and why it ended. Setting another piece of equipment ends the run without a message.
  */
 using System;
 using System.Collections;
@@ -23,6 +28,24 @@
     public class RefinePopupUI : MMUIBaseWindow
     {
         /// <summary>
+        /// Why a one-key run cannot start or go on. None means that another level is possible.
+        /// </summary>
+        private enum OneKeyStopReason
+        {
+            None,
+            //已达全局上限
+            ReachFullMaxLevel,
+            //已达阶级上限
+            ReachRankMaxLevel,
+            //金币不足
+            NotEnoughGold,
+            //超过人物等级
+            OverHeroLevel,
+            //玩家手动停止
+            Cancelled,
+        }
+
+        /// <summary>
         /// The height is switched between 363 for the normal and capped layouts and 473 for the
         /// rank-up layout, which has the extra item row.
         /// </summary>
@@ -49,6 +72,9 @@
         private Transform slAttriList;
 
         //未到达某阶精炼上限
+        /// <summary>
+        /// Starts a one-key run, and stops it when clicked again while the run is active.
+        /// </summary>
         private GameObject btn_oneKeyRefine;
 
         private GameObject btn_refine;
@@ -75,6 +101,17 @@
         /// one-key loop therefore see the state left by the latest refresh.
         /// </summary>
         private RefineInfo thisRefineInfo;
+
+        /// <summary>
+        /// The active one-key run, or null when there is none. It is assigned before the coroutine
+        /// starts, because a run of a single level already finishes inside StartCoroutine.
+        /// </summary>
+        private IEnumerator oneKeyRoutine;
+        /// <summary>
+        /// The refine level at which the active run began. The levels gained and the gold used are
+        /// both worked out from it when the run ends.
+        /// </summary>
+        private int oneKeyStartLevel;
 
         /// <summary>
         /// Row slots 32 units apart. The attribute builders index this by row count, so they rely
@@ -163,6 +200,9 @@
             // the "Data" listener stays attached.
             UIEventListener.Get(btn_close).onClick = delegate
             {
+                // Deactivating the object kills the coroutine, so the run is ended properly first
+                // and the player still sees its result.
+                CancelOneKeyRefine(true);
                 this.gameObject.SetActive(false);
             };
             UIEventListener.Get(btn_refine).onClick = RefineEquip;
@@ -193,6 +233,10 @@
 
         public void SetEquipInfo(EquipInfo equip)
         {
+            // A run belongs to the equipment it was started on and must not go on spending gold on
+            // the new one. This also clears a run that died while the window was hidden.
+            CancelOneKeyRefine(false);
+
             thisEquipInfo = equip;
             RefreshUI();
         }
@@ -223,6 +267,11 @@
                 label_curLevel.text = thisRefineInfo.CurLevel.ToString();
                 label_nextLevel.gameObject.SetActive(false);
                 levelArrow.SetActive(false);
+
+                // Nothing is left to refine, so neither button panel stays on screen, for example
+                // after a one-key run that ended at the overall cap.
+                normalRefine.SetActive(false);
+                rankUpRefine.SetActive(false);
 
                 outBg.height = 363;
             }
@@ -355,6 +404,13 @@
 
         private void RefineEquip(GameObject button)
         {
+            // A single refine during a one-key run would be counted into the run's result.
+            if (oneKeyRoutine != null)
+            {
+                MessageHelper.ShowShortMessage("一键精炼进行中,请先停止!");
+                return;
+            }
+
             // The checks run in order: overall cap, then gold against the current level's cost,
             // then the hero-level limit. Only when all three pass does the level rise and the
             // window refresh. For example, 900 gold against a cost of 1000 shows notEnoughGold.
@@ -396,43 +452,147 @@
 
         private void OneKeyRefine(GameObject button)
         {
-            // The pre-checks match RefineEquip, so a click that cannot do even one step shows a
-            // message instead of starting the loop.
-            if (thisRefineInfo.ReachFullMaxLevel)
-            {
-                MessageHelper.ShowShortMessage(Localization.Get("reachMaxRefineLevel"));
-            }
-            else
-            {
-                if (User.Me.CurHero.Gold < Singleton<EquipRefineManager>.Instance.RefineGoldCostDic[thisRefineInfo.CurLevel])
-                {
-                    MessageHelper.ShowShortMessage(Localization.Get("notEnoughGold"));
-                }
-                else if (thisRefineInfo.IsOverHeroLevel)
-                {
-                    MessageHelper.ShowShortMessage(Localization.Get("精炼等级不能超过人物等级"));
-                }
-                else
-                {
-                    StartCoroutine(OneKeyRefine());
-                }
+            // A click during a run stops it. It never starts a second one.
+            if (oneKeyRoutine != null)
+            {
+                CancelOneKeyRefine(true);
+                return;
+            }
+
+            // A click that cannot do even one step shows the reason instead of starting a run.
+            OneKeyStopReason reason = GetOneKeyStopReason();
+            if (reason != OneKeyStopReason.None)
+            {
+                MessageHelper.ShowShortMessage(GetOneKeyStopText(reason));
+                return;
+            }
+
+            oneKeyStartLevel = thisRefineInfo.CurLevel;
+            oneKeyRoutine = OneKeyRefine();
+            StartCoroutine(oneKeyRoutine);
+
+            // The first step has already run here. If it was also the last one, the result is on
+            // screen and there is nothing left to stop.
+            if (oneKeyRoutine != null)
+            {
+                MessageHelper.ShowShortMessage("一键精炼中,再次点击可停止");
             }
         }
 
         IEnumerator OneKeyRefine()
         {
-            // The conditions are re-evaluated each pass against the RefineInfo that RefreshUI
-            // reloads. The loop stops silently when gold runs short, the rank cap is reached or
-            // the hero-level limit is hit. Unlike the single refine, it never performs a rank-up.
-            while (User.Me.CurHero.Gold >= Singleton<EquipRefineManager>.Instance.RefineGoldCostDic[thisRefineInfo.CurLevel] &&
-                !thisRefineInfo.ReachMaxLevel && !thisRefineInfo.IsOverHeroLevel)
+            // The reason is re-evaluated against the RefineInfo that RefreshUI reloads. The run
+            // never performs a rank-up; it ends at the rank cap.
+            OneKeyStopReason reason = GetOneKeyStopReason();
+
+            while (reason == OneKeyStopReason.None)
             {
                 User.Me.CurHero.RefineLevelUp(thisRefineInfo.EquipPosition);
                 RefreshUI();
 
-                // A quarter-second pause between steps. For example, 3000 gold at a flat cost of
-                // 1000 gives three level-ups, each followed by a pause.
-                yield return new WaitForSeconds(0.25f);
+                // Checked before the pause, so the result appears together with the last level.
+                reason = GetOneKeyStopReason();
+                if (reason == OneKeyStopReason.None)
+                {
+                    // A quarter-second pause between steps. For example, 3000 gold at a flat cost
+                    // of 1000 gives three level-ups with two pauses between them.
+                    yield return new WaitForSeconds(0.25f);
+
+                    // Gold may have changed during the pause.
+                    reason = GetOneKeyStopReason();
+                }
+            }
+
+            FinishOneKeyRefine(reason);
+        }
+
+        /// <summary>
+        /// Ends the active run early. Does nothing when there is no run.
+        /// </summary>
+        private void CancelOneKeyRefine(bool showResult)
+        {
+            if (oneKeyRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(oneKeyRoutine);
+
+            if (showResult)
+            {
+                FinishOneKeyRefine(OneKeyStopReason.Cancelled);
+            }
+            else
+            {
+                oneKeyRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as over and shows the levels gained, the gold used and the reason.
+        /// </summary>
+        private void FinishOneKeyRefine(OneKeyStopReason reason)
+        {
+            oneKeyRoutine = null;
+
+            int endLevel = thisRefineInfo.CurLevel;
+            long goldUsed = 0;
+
+            // The cost is keyed by the level a step starts from, so going from 5 to 8 adds up the
+            // entries 5, 6 and 7.
+            for (int level = oneKeyStartLevel; level < endLevel; level++)
+            {
+                goldUsed += (long)Singleton<EquipRefineManager>.Instance.RefineGoldCostDic[level];
+            }
+
+            MessageHelper.ShowShortMessage(string.Format("精炼提升{0}级,消耗金币{1}。{2}",
+                endLevel - oneKeyStartLevel, goldUsed, GetOneKeyStopText(reason)));
+        }
+
+        /// <summary>
+        /// The caps come first, so the gold cost is only looked up when another level is possible.
+        /// </summary>
+        private OneKeyStopReason GetOneKeyStopReason()
+        {
+            if (thisRefineInfo.ReachFullMaxLevel)
+            {
+                return OneKeyStopReason.ReachFullMaxLevel;
+            }
+
+            if (thisRefineInfo.ReachMaxLevel)
+            {
+                return OneKeyStopReason.ReachRankMaxLevel;
+            }
+
+            if (User.Me.CurHero.Gold < Singleton<EquipRefineManager>.Instance.RefineGoldCostDic[thisRefineInfo.CurLevel])
+            {
+                return OneKeyStopReason.NotEnoughGold;
+            }
+
+            if (thisRefineInfo.IsOverHeroLevel)
+            {
+                return OneKeyStopReason.OverHeroLevel;
+            }
+
+            return OneKeyStopReason.None;
+        }
+
+        private string GetOneKeyStopText(OneKeyStopReason reason)
+        {
+            switch (reason)
+            {
+                case OneKeyStopReason.ReachFullMaxLevel:
+                    return Localization.Get("reachMaxRefineLevel");
+                case OneKeyStopReason.ReachRankMaxLevel:
+                    return "已达当前阶精炼上限";
+                case OneKeyStopReason.NotEnoughGold:
+                    return Localization.Get("notEnoughGold");
+                case OneKeyStopReason.OverHeroLevel:
+                    return Localization.Get("精炼等级不能超过人物等级");
+                case OneKeyStopReason.Cancelled:
+                    return "已手动停止";
+                default:
+                    return string.Empty;
             }
         }
     }
